The edit form can only say that something has changed, never what. Each form variable already has its own change flag and each table gives its own answer, but all of it is folded into one private yes or no. Code that holds the form, such as a save prompt or a test, cannot tell a changed month from a changed card. Let such code ask the form which of its variables and tables have changed. Variables should appear under the names used in the registry, tables as whole tables. The existing yes-or-no check and the reset must behave as they do today.

The form tracks changes in fine detail and then throws the detail away. Each form variable is registered with a dirty check that returns its own isDirty_ flag, as the lines for vI, vII and vIII show, and each table object answers its own IsDirty. The only summary of all this is IsDirty, which ends in return dirty and gives a single bool. Whoever asks learns that something changed and nothing more.

That bool is enough for its present job. The form's run logic asks IsDirty while editing to decide whether there is something to deal with, and a yes or no suits that. It is not enough for a prompt that wants to say what would be lost, or for a test that wants to check that setting one month touches that month alone. The method is also private, so code outside the form cannot even get the yes or no. The window for picking a season, for instance, holds a reference to this form as its parent and has no direct way to ask which months are pending.

A concrete case shows the gap. Suppose the flags for vII and vXI are set and nothing else is. Today IsDirty returns true. Suppose instead that only tableKastra_KOP reports a change. IsDirty again returns true, and the two situations look the same to the caller. With a list, the first gives vII and vXI in that order, and the second gives the single entry tableKastra_KOP.

So I want a public method, GetDirtyNames, that returns a list of strings, one for each flag that is set and one for each table that answers true. An empty list means nothing has changed. I return a new list on each call, so a caller can sort or trim it without affecting the form or a later caller.

The first design question is where the names come from. The registry already holds each name next to its dirty check, so walking the stack is tempting. The registrations here only show me Register, though, and I do not want to rest the feature on a way of enumerating the stack that I would have to check first. The flags are plain members of the form, so reading them directly is certain to work and matches how IsDirty and ResetDirty are already written.

The second question is whether IsDirty should be rebuilt on top of the list, returning true when the count is above zero. That would leave one enumeration instead of two, which is attractive. But the table checks in IsDirty use ||, so once dirty is true the remaining tables are not asked. A list has to ask every table. Routing the yes-or-no check through it would change how often the tables are called and would build a list for every check, only to discard it. I leave IsDirty exactly as it is.

The price is a fourth place that has to name every variable. Registration, reset and the check already have to agree, and the summary above ResetDirty warns whoever adds a member about that. I extend the warning to cover the list, and do the same in the comment on the twelve month variables. A member missed in the list would still make IsDirty return true while not being named, and a maintainer should read about that trap at the point where members are added.

Tables need a decision about detail. The columns of tableKastra_KOP have no form-level flag, and the comment above RegisterMiesProd says their state only reaches IsDirty through the table's own answer. The form therefore cannot honestly say which column moved. I report the table as a unit, under its member name. A changed RokProd and a changed NrFabr both give tableKastra_KOP, once, even if both changed. Column detail would have to come from the table classes, which is a separate piece of work.

Using the member names for tables has a small benefit: they all start with table, so a reader of the list can tell them from form variables at a glance. The variables shown here, such as vX or KLUsun, do not start that way. I would not put any of these strings in front of a user unprocessed. They are identifiers, and a prompt should map them to captions of its own.

One variable needs care. The member v_Pierwszy_raz is registered as "v_Pierwszy raz", with a space, and lookups through the stack must use the spaced form. If the list gave the member name, a caller who took an entry and used it as a registry name would miss on this one. So the list uses the spaced name, and the comment at the registration says so. For every other form variable I use the registered name as well, which there is the same as the member name.

Order should be predictable, because a prompt or a test will depend on it. I put the form variables first and the tables after them, in the sequence IsDirty reads them. With vXII, KLUsun and tableAMSTypLink185 all changed, the result is those three names in that order, regardless of which was changed first. The list says what is dirty, not the history of how it became so.

There are some limits to be clear about. The list reflects the flags and does not compare values, so a month that is changed and then set back may well still be listed, just as it would still count for IsDirty. The second setter in each registration writes the field_ member directly and skips the property, so a value written that way probably does not raise the flag and would not be listed. Both follow from how flags are kept today, and the new method should mirror that and not second-guess it.

Asking every table is the only new cost. There are thirteen, and their IsDirty is probably a cheap read of flags like the form's own, so one pass when a prompt is about to open is no concern. It should still not be called in a tight loop where the yes-or-no check would do, and I say in its summary that it asks all of them. ResetDirty needs no new code, because the list holds no state: once the flags and tables are reset, the next call returns an empty list.

A test should pin down four things. After a reset the list is empty. Changing vII and vXI through their properties gives exactly those two names in that order. Changing v_Pierwszy_raz gives the name with the space. Changing two columns of tableKastra_KOP gives that table's name once. A further case worth having sets every form variable in turn and expects its registered name each time, since that is what catches a member left out of the list later.

@@ -3,8 +3,9 @@
  * data has changed. RegisterFields gives a FieldStack a getter, two setters and a dirty check for
  * each of the form's own variables, and asks each of thirteen table objects to add its columns to
  * the same stack. Each form variable has a matching isDirty_ flag. ResetDirty clears those flags
- * and resets each table, and IsDirty combines the flags with the tables' own answers. Provide
- * keeps one shared static form instance and decides whether to reuse or rebuild it.
+ * and resets each table, and IsDirty combines the flags with the tables' own answers.
+ * GetDirtyNames reads the same flags and tables but returns the names of those that changed.
+ * Provide keeps one shared static form instance and decides whether to reuse or rebuild it.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -104,8 +105,8 @@
 			tableAMSDotacLink138.RegisterNaDotac(reflect);
 			tableKastra_KOP.RegisterSezon(reflect);
 			// vI through vXII are registered one by one, each with its own getter, setters and
-			// dirty flag. Each one therefore appears separately in the stack, in ResetDirty and in
-			// IsDirty.
+			// dirty flag. Each one therefore appears separately in the stack, in ResetDirty, in
+			// IsDirty and in GetDirtyNames, so a single changed month can be told from the others.
 			reflect.Register("vI", null, typeof(string), delegate { return vI; }, delegate(object val) { vI = (string)val; }, delegate(object val) { field_vI = (string)val; }, delegate { return isDirty_vI; });
 			reflect.Register("vII", null, typeof(string), delegate { return vII; }, delegate(object val) { vII = (string)val; }, delegate(object val) { field_vII = (string)val; }, delegate { return isDirty_vII; });
 			reflect.Register("vIII", null, typeof(string), delegate { return vIII; }, delegate(object val) { vIII = (string)val; }, delegate(object val) { field_vIII = (string)val; }, delegate { return isDirty_vIII; });
@@ -119,7 +120,8 @@
 			reflect.Register("vXI", null, typeof(string), delegate { return vXI; }, delegate(object val) { vXI = (string)val; }, delegate(object val) { field_vXI = (string)val; }, delegate { return isDirty_vXI; });
 			reflect.Register("vXII", null, typeof(string), delegate { return vXII; }, delegate(object val) { vXII = (string)val; }, delegate(object val) { field_vXII = (string)val; }, delegate { return isDirty_vXII; });
 			// These tableKastra_KOP columns have no form-level flag here. Their change state only
-			// reaches IsDirty through tableKastra_KOP.IsDirty().
+			// reaches IsDirty and GetDirtyNames through tableKastra_KOP.IsDirty(), so
+			// GetDirtyNames reports the table as a whole and not the column.
 			tableKastra_KOP.RegisterMiesProd(reflect);
 			tableKastra_KOP.RegisterRokProd(reflect);
 			tableKastra_KOP.RegisterNrFabr(reflect);
@@ -138,7 +140,8 @@
 			reflect.Register("POMWBruttoBO", null, typeof(decimal), delegate { return POMWBruttoBO; }, delegate(object val) { POMWBruttoBO = (decimal)val; }, delegate(object val) { field_POMWBruttoBO = (decimal)val; }, delegate { return isDirty_POMWBruttoBO; });
 			reflect.Register("POMUmorzenieBO", null, typeof(decimal), delegate { return POMUmorzenieBO; }, delegate(object val) { POMUmorzenieBO = (decimal)val; }, delegate(object val) { field_POMUmorzenieBO = (decimal)val; }, delegate { return isDirty_POMUmorzenieBO; });
 			// The registered name contains a space, "v_Pierwszy raz", while the member is
-			// v_Pierwszy_raz. Lookups through the stack must use the spaced name.
+			// v_Pierwszy_raz. Lookups through the stack must use the spaced name, and
+			// GetDirtyNames returns the spaced name too, so its result fits such a lookup.
 			reflect.Register("v_Pierwszy raz", null, typeof(bool), delegate { return v_Pierwszy_raz; }, delegate(object val) { v_Pierwszy_raz = (bool)val; }, delegate(object val) { field_v_Pierwszy_raz = (bool)val; }, delegate { return isDirty_v_Pierwszy_raz; });
 			reflect.Register("KLUsun", null, typeof(string), delegate { return KLUsun; }, delegate(object val) { KLUsun = (string)val; }, delegate(object val) { field_KLUsun = (string)val; }, delegate { return isDirty_KLUsun; });
 			reflect.Register("KLWart", null, typeof(string), delegate { return KLWart; }, delegate(object val) { KLWart = (string)val; }, delegate(object val) { field_KLWart = (string)val; }, delegate { return isDirty_KLWart; });
@@ -150,7 +153,8 @@
 		/// <summary>
 		/// Clears all thirty-five form-level flags, then has each of the thirteen table objects
 		/// reset itself. A member added in RegisterFields also needs its flag cleared here and read
-		/// in IsDirty, or its changes are not tracked.
+		/// in IsDirty, or its changes are not tracked. It needs a line in GetDirtyNames as well, or
+		/// its changes are tracked but never named.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -268,6 +272,75 @@
 			return dirty;
 		}
 		/// <summary>
+		/// Lists what IsDirty counts as changed: form variables first, then tables, each in the
+		/// order IsDirty reads them. A form variable is given by its registered name and a table by
+		/// its member name, since a table only tells whether it changed and not in which column.
+		/// The list is empty when nothing has changed, and each call returns a new one. Unlike
+		/// IsDirty, this always asks all thirteen tables.
+		/// </summary>
+		public SCG.List<string> GetDirtyNames()
+		{
+			SCG.List<string> names = new SCG.List<string>();
+			AddDirtyName(names, isDirty_Stacz, "Stacz");
+			AddDirtyName(names, isDirty_vJestZaklad, "vJestZaklad");
+			AddDirtyName(names, isDirty_vJestStanKosy, "vJestStanKosy");
+			AddDirtyName(names, isDirty_vJestMatOdp, "vJestMatOdp");
+			AddDirtyName(names, isDirty_vJestDostawca, "vJestDostawca");
+			AddDirtyName(names, isDirty_vJestRoMaj, "vJestRoMaj");
+			AddDirtyName(names, isDirty_vJestSzGrRoMaj, "vJestSzGrRoMaj");
+			AddDirtyName(names, isDirty_vJestSSGW, "vJestSSGW");
+			AddDirtyName(names, isDirty_vJestRodyDy, "vJestRodyDy");
+			AddDirtyName(names, isDirty_vJestRodyajWNP, "vJestRodyajWNP");
+			AddDirtyName(names, isDirty_vJestGrupaWNP, "vJestGrupaWNP");
+			AddDirtyName(names, isDirty_vJestDotacja, "vJestDotacja");
+			AddDirtyName(names, isDirty_vI, "vI");
+			AddDirtyName(names, isDirty_vII, "vII");
+			AddDirtyName(names, isDirty_vIII, "vIII");
+			AddDirtyName(names, isDirty_vIV, "vIV");
+			AddDirtyName(names, isDirty_vV, "vV");
+			AddDirtyName(names, isDirty_vVI, "vVI");
+			AddDirtyName(names, isDirty_vVII, "vVII");
+			AddDirtyName(names, isDirty_vVIII, "vVIII");
+			AddDirtyName(names, isDirty_vIX, "vIX");
+			AddDirtyName(names, isDirty_vX, "vX");
+			AddDirtyName(names, isDirty_vXI, "vXI");
+			AddDirtyName(names, isDirty_vXII, "vXII");
+			AddDirtyName(names, isDirty_vJestTyp, "vJestTyp");
+			AddDirtyName(names, isDirty_VE_WskUzywania, "VE_WskUzywania");
+			AddDirtyName(names, isDirty_POMWBruttoBO, "POMWBruttoBO");
+			AddDirtyName(names, isDirty_POMUmorzenieBO, "POMUmorzenieBO");
+			// The registered name, with the space, and not the member name.
+			AddDirtyName(names, isDirty_v_Pierwszy_raz, "v_Pierwszy raz");
+			AddDirtyName(names, isDirty_KLUsun, "KLUsun");
+			AddDirtyName(names, isDirty_KLWart, "KLWart");
+			AddDirtyName(names, isDirty_KLCzSkl, "KLCzSkl");
+			AddDirtyName(names, isDirty_KLOpis, "KLOpis");
+			AddDirtyName(names, isDirty_KLKonta, "KLKonta");
+			AddDirtyName(names, isDirty_KLKart, "KLKart");
+			AddDirtyName(names, tableKastra_KOP.IsDirty(), "tableKastra_KOP");
+			AddDirtyName(names, tableAMSZaklLink16.IsDirty(), "tableAMSZaklLink16");
+			AddDirtyName(names, tableAMStanKoszLink29.IsDirty(), "tableAMStanKoszLink29");
+			AddDirtyName(names, tableAMSMOdLink42.IsDirty(), "tableAMSMOdLink42");
+			AddDirtyName(names, tableAMSlDostLink56.IsDirty(), "tableAMSlDostLink56");
+			AddDirtyName(names, tableAMRoMajLink68.IsDirty(), "tableAMRoMajLink68");
+			AddDirtyName(names, tableAMGrupRoMaLink80.IsDirty(), "tableAMGrupRoMaLink80");
+			AddDirtyName(names, tableAMSSGWLink91.IsDirty(), "tableAMSSGWLink91");
+			AddDirtyName(names, tableAMRodzDzLink103.IsDirty(), "tableAMRodzDzLink103");
+			AddDirtyName(names, tableAMRodzWNPLink116.IsDirty(), "tableAMRodzWNPLink116");
+			AddDirtyName(names, tableAMSGrpWNPLink128.IsDirty(), "tableAMSGrpWNPLink128");
+			AddDirtyName(names, tableAMSDotacLink138.IsDirty(), "tableAMSDotacLink138");
+			AddDirtyName(names, tableAMSTypLink185.IsDirty(), "tableAMSTypLink185");
+			return names;
+		}
+		/// <summary>
+		/// Appends name to names when dirty is true. Used only by GetDirtyNames.
+		/// </summary>
+		private static void AddDirtyName(SCG.List<string> names, bool dirty, string name)
+		{
+			if (dirty)
+				names.Add(name);
+		}
+		/// <summary>
 		/// Singleton for general KartotekaEdycja.KEEdycja form
 		/// </summary>
 		public static KEEdycja Provide(KartotekaEdycja parentControl)
